The ring measurements in repaint stop halfway. The public fields 測定値_第三極大 and 測定値_干渉リング強度 are declared, but nothing ever fills them in. The profile is only followed out to the first bright ring, so the second dark ring and the second bright ring are never reported.

Two cases leave old numbers in place. When the first bright ring never turns down before the frame edge, its position keeps the value from an earlier run. A zero reference also leaves all measurements from the previous image untouched.

The measurements should describe the current image completely:
- the first bright ring,
- the second dark ring,
- the second bright ring,
- the share of light outside the first dark ring.

repaint builds the G intensity map scaled by 基準光強度 and measures a profile along the middle row, Height/2. It first finds the central peak (測定値_第一極大 and its column). It then walks right and left from that peak to the first dark ring on each side, and walks right once more to the first bright ring (測定値_第二極大).

Each walk is its own loop with its own running minimum or maximum and its own break rule. The right and left minimum loops are nearly identical, differing only in direction, bounds and the default position. That copy-paste shape is probably why the walk stops where it does: extending it means a third and fourth copy.

There are gaps beyond the missing rings. 測定値_第三極大 and 測定値_干渉リング強度 are public fields that repaint never assigns, so anyone reading them gets zero or whatever was last stored. The second-maximum loop only sets 測定値_第二極大位置x when the profile drops, and its own comment admits the position otherwise keeps its previous value.

The zero-reference path fills the image black and returns. Its comment says the measured values keep their earlier values. A caller showing measurements after repainting a degenerate setup would therefore show numbers from a different image.

I want one small search routine that every walk uses, rather than more hand-copied loops. The minimum search takes a start column and a step of +1 or -1. It keeps the start value as the running minimum, returns the column just before the profile rises, and falls back to the frame edge. That edge is Width-1 going right and 1 going left, because the left loop never examines column 0.

This reproduces the present results exactly. The old right loop seeds both the minimum and last with 測定値_第一極大, which is the G value at the peak column, just as the routine seeds from the start column. On a rise the old code returns xx-1 going right and xx+1 going left, which is xx minus the step in both cases. When the peak sits at column 0, the left loop does not run at all and the position is 1, in both old and new code.

The maximum search is a separate routine because its rules differ. The old second-maximum loop starts its running maximum at 0, not at the start value. It begins scanning at the column after the start and compares against the start value as last. I keep exactly that, so 測定値_第二極大 is unchanged, including 0 when the first minimum already sits at Width-1 and there is nothing to scan.

The one deliberate difference is the position when the profile never drops. It becomes Width-1, the same end-of-frame convention the first-minimum search already uses, instead of a stale number. I am not trying to make the maximum routine direction-aware, because only rightward ring searches need it.

With these routines, the new measurements are short chains:
- The second dark ring is a minimum search starting at the first bright ring's column.
- The second bright ring is a maximum search starting at the second dark ring's column.

New public fields hold the second-minimum value and position and the third-maximum position. 測定値_第三極大 finally gets its value. Adding fields breaks nothing for existing users.

Here is an example profile along the middle row: 0, 0.1, 0.5, 1.0, 0.5, 0.05, 0.1, 0.2, 0.1, 0.02, 0.03, 0.01.
- The peak is at column 3.
- The right minimum is column 5 with 0.05, because the rise comes at column 6.
- The left walk never rises before column 1, so the left minimum is column 1 with 0.1.
- The first bright ring is column 7 with 0.2. Old and new code agree on all of these.
- Under the new lines, the second dark ring is column 9 with 0.02, because the profile rises at column 10.
- The second bright ring is column 10 with 0.03, because it drops at column 11.

In the old code, the third-maximum field simply stayed untouched.

For 測定値_干渉リング強度, I take the physically meaningful reading: the share of the G light lying outside the first dark ring, from 0 to 1. The centre is the peak column on the middle row. The radius in pixels is half the measured span between the two first minima, which is the same span the Airy disk diameter is built from.

A helper sums G over the whole frame and over the pixels within that radius, and returns (total − inside) / total, or 0 when there is no light at all. It has to run while the map is still at the 基準光強度 scale, before the final 光強度マップ作成(基準強度) call. The ratio does not depend on scale anyway.

In the example above the radius is (5 − 1) / 2 = 2.0 pixels. In the degenerate case where the peak is at column 0 and the right minimum at 0, the span is negative. I clamp the radius to 0 so a negative value cannot square into a positive circle.

In double-star mode the companion's light counts towards the outside share, because it sits in the same G map. That seems right for "light not in the central disk", and the field comment says it is measured on G.

The zero-reference return now clears every profile measurement and position to zero before leaving. That includes the new ones and leaves out 測定値_中央値, which has already been set to colormax just above. The hold flag stays as it is, and I reword the comment so it no longer claims the values are kept.

The old `double last` declaration disappears with the loops. The later users were the left-minimum loop and the second-maximum loop, which are replaced too, so nothing else in repaint depends on it.

The extra full-frame pass for the encircled share costs far less than the per-pixel SetPixel loops that follow, so I am not worried about speed.

Tests should pin down several things:
- An existing repaint still gives the same first minima, Airy disk diameter and first-ring value.
- On a single, well-sampled star in normalised mode, the second dark ring lies right of the first bright ring, and the second bright ring lies right of that with a smaller value.
- The outside share comes out roughly near the classic value of about 0.16, though pixel sampling will move it somewhat.
- A frame whose first minimum is at the edge reports the first bright ring at Width-1.
- After a zero-reference repaint, the measurements read zero.

@@ -33,7 +33,10 @@
 		public int 測定値_第一極小位置x;
 		public int 測定値_第一極小位置x2;
   		public int 測定値_第二極大位置x;
-		public double 測定値_干渉リング強度;
+		public double 測定値_干渉リング強度;		// 第一暗環より外側に出る光の割合（0〜1、G）
+		public double 測定値_第二極小;
+		public int 測定値_第二極小位置x;
+		public int 測定値_第三極大位置x;
 
         public double[,] real_image_B電界;
         public double[,] real_image_G電界;
@@ -355,6 +358,86 @@
 			return ans;
 		}
 
+		// 断面（row 行）を start から step の向き（+1:右、-1:左）へたどり、値が上がる直前の位置を極小として返す。
+		// 右は Width-1、左は 1 まで調べ、上がらずに端まで来たときはその端を返す。値にはそれまでの最小値を入れる
+		int 極小位置(int start, int step, int row, out double 値)
+		{
+			値 = 光強度マップG[start, row];
+			double last = 値;
+			for (int xx = start; step > 0 ? xx < Width : xx > 0; xx += step) {
+				double 断面値 = 光強度マップG[xx, row];
+				if (断面値 < 値) {
+					値 = 断面値;
+				}
+				if (last < 断面値) {
+					return xx - step;
+				}
+				last = 断面値;
+			}
+			return step > 0 ? Width - 1 : 1;
+		}
+
+		// start の次から右へたどり、値が下がる直前の位置を極大として返す。下がらずに端まで来たときは Width-1。
+		// 値には start より右で見た最大値を入れる（調べる画素がなければ 0）
+		int 右の極大位置(int start, int row, out double 値)
+		{
+			値 = 0;
+			double last = 光強度マップG[start, row];
+			for (int xx = start + 1; xx < Width; xx++) {
+				double 断面値 = 光強度マップG[xx, row];
+				if (値 < 断面値) {
+					値 = 断面値;
+				}
+				if (last > 断面値) {
+					return xx - 1;
+				}
+				last = 断面値;
+			}
+			return Width - 1;
+		}
+
+		// (cx, cy) を中心に半径 radius 画素の円の外に出る G の光の割合。光がなければ 0
+		double 円外の光の割合(int cx, int cy, double radius)
+		{
+			double total = 0, inside = 0;
+			if (radius < 0) {
+				radius = 0;
+			}
+			for (int xx = 0; xx < Width; xx++) {
+				for (int yy = 0; yy < Height; yy++) {
+					double v = 光強度マップG[xx, yy];
+					total += v;
+					double ddx = xx - cx, ddy = yy - cy;
+					if (ddx * ddx + ddy * ddy <= radius * radius) {
+						inside += v;
+					}
+				}
+			}
+			if (total <= 0) {
+				return 0;
+			}
+			return (total - inside) / total;
+		}
+
+		// 断面から求める測定値を 0 に戻す（測定値_中央値は除く）
+		void 測定値クリア()
+		{
+			測定値_第一極大 = 0;
+			測定値_第二極大 = 0;
+			測定値_第三極大 = 0;
+			測定値_第一極小 = 0;
+			測定値_第一極小2 = 0;
+			測定値_第二極小 = 0;
+			測定値_エアリーディスク直径 = 0;
+			測定値_干渉リング強度 = 0;
+			測定値_第一極大位置x = 0;
+			測定値_第一極小位置x = 0;
+			測定値_第一極小位置x2 = 0;
+			測定値_第二極大位置x = 0;
+			測定値_第二極小位置x = 0;
+			測定値_第三極大位置x = 0;
+		}
+
 		public void repaint()
 		{
 			if (二重星描画) {
@@ -407,9 +490,10 @@
 			}
 
 			// With a zero reference the image is filled black and the method returns. The
-			// cross-section bitmap stays blank, and the measured values and hold flag keep their
-			// earlier values.
+			// cross-section bitmap stays blank and the hold flag keeps its earlier value. The
+			// profile measurements (except 測定値_中央値) are reset to zero so no stale result remains.
 			if (基準光強度 == 0) {
+				測定値クリア();
 				for(int xx=0; xx<Width; xx++) {
 					for(int yy=0; yy<Height; yy++) {
 						像面イメージ.SetPixel(xx, yy, Color.Black);
@@ -448,59 +532,28 @@
 				}
 			}
 
-			測定値_第一極小=測定値_第一極大;
-			測定値_第一極小位置x = Width - 1;		// 上がらずに端まで来たとき
-			double last = 測定値_第一極大;
-			// Walk right until the profile rises again. The minimum position is the sample just
-			// before the rise.
-			for(int xx=測定値_第一極大位置x; xx<Width; xx++){
-				断面値 = 光強度マップG[xx, Height/2];
-				if (断面値 < 測定値_第一極小){
-					測定値_第一極小 = 断面値;
-				}
-				if (last < 断面値){
-					測定値_第一極小位置x = xx-1;
-					break;
-				}
-				last = 断面値;
-			}
-
-			測定値_第一極小2=測定値_第一極大;
-			測定値_第一極小位置x2 = 1;
-			last = 測定値_第一極大;
-			// Column 0 is never examined, so the left minimum is at least 1.
-			for(int xx=測定値_第一極大位置x; xx>0; xx--){
-				断面値 = 光強度マップG[xx, Height/2];
-				if (断面値 < 測定値_第一極小2){
-					測定値_第一極小2 = 断面値;
-				}
-				if (last < 断面値){
-					測定値_第一極小位置x2 = xx+1;
-					break;
-				}
-				last = 断面値;
-			}
+			// Walk right, then left, from the peak until the profile rises again. Each minimum
+			// position is the sample just before the rise. Column 0 is never examined, so the
+			// left minimum is at least 1; a profile that never rises ends at the frame edge.
+			測定値_第一極小位置x = 極小位置(測定値_第一極大位置x, 1, Height/2, out 測定値_第一極小);
+			測定値_第一極小位置x2 = 極小位置(測定値_第一極大位置x, -1, Height/2, out 測定値_第一極小2);
 
 			// For example, minima at 80 and 40 with pitch 5e-6 give 2e-4.
 			測定値_エアリーディスク直径 = (測定値_第一極小位置x - 測定値_第一極小位置x2) * 画素ピッチ;
 
 
 
-			測定値_第二極大 = 0;
-			last = 光強度マップG[測定値_第一極小位置x, Height/2];
-			for (int xx=測定値_第一極小位置x+1; xx<Width; xx++) {
-				断面値 = 光強度マップG[xx, Height/2];
-				if (測定値_第二極大 < 断面値) {
-					測定値_第二極大 = 断面値;
-				}
-				// The position is only set once the profile drops. If it never drops, 第二極大位置x
-				// keeps its previous value.
-				if (last > 断面値) {
-					測定値_第二極大位置x = xx-1;
-					break;
-				}
-				last = 断面値;
-			}
+			// The rings are followed to the right: the first bright ring (第二極大), the second dark
+			// ring (第二極小) and the second bright ring (第三極大). A search that reaches the frame
+			// edge without turning ends at Width-1.
+			測定値_第二極大位置x = 右の極大位置(測定値_第一極小位置x, Height/2, out 測定値_第二極大);
+			測定値_第二極小位置x = 極小位置(測定値_第二極大位置x, 1, Height/2, out 測定値_第二極小);
+			測定値_第三極大位置x = 右の極大位置(測定値_第二極小位置x, Height/2, out 測定値_第三極大);
+
+			// Share of the G light that lies outside the first dark ring, taking the ring radius as
+			// half the measured disk width around the central peak.
+			測定値_干渉リング強度 = 円外の光の割合(測定値_第一極大位置x, Height/2,
+				(測定値_第一極小位置x - 測定値_第一極小位置x2) / 2.0);
 
 
 
